Where the object beside a localized text ends up is decided only by offsets written into the code for particular keys. A key without its own rule always leaves it at x 0, whatever the language. Designers should be able to set, per text and per language, exactly where that object sits in the inspector. Texts with nothing set must look as they do today.

FollowKey has its anchoredPosition written on each language change, and the value comes entirely from code. desOffset starts at 0, the switch on key may give it another value, and for every key except addetail the result is new Vector2(desOffset * proportion, 0). A key that has no case therefore puts FollowKey at x 0 in every language, and y is always 0 outside addetail. A scene author who wants the object 70 units to the left in French only has to get a new branch into the script, which is an awkward way to place one icon.

I want an inspector list of language and position pairs, read once the built-in placement is finished. Reading it last means it works the same for addetail, which places the object itself, and for every other key, so no case has to know about it. I considered letting an entry replace desOffset and still be multiplied by proportion, but then the designer would type one number and see another, and y would remain out of reach. A literal position is easier to predict. RectSizeMatch already has a language and a Vector2, yet its field means a size, and the rect size override component elsewhere builds its own list from that type, so I prefer a separate small type to bending that one.

Take a key without a case, in French, with a proportion of 1.5. Today that gives 0 × 1.5, so FollowKey lands at (0, 0). With a French entry of (-70, 5) it lands at (-70, 5). Now take a key whose desOffset is -50 with a proportion of 1.2: it gives (-60, 0) today. With only that same French entry present, German still gives (-60, 0), because no entry matches and the computed value stands.

The list starts empty, so a text that has never been given an entry goes through the loop without effect and keeps its computed position. If a language is entered twice, the first entry wins and the loop stops there. The lookup sits inside the FollowKey != null block, so entries on a text with no follow object are simply ignored. An entry governs only FollowKey's position; anything else a key's case adjusts is left to that case. Two comments need to follow the new behaviour: the summary on FollowKey, which describes only a scaled x offset and, for most keys, a y of 0, and the remark that a key without a case ends at x 0.

A test should pin four things: an entry for the current language gives exactly its position, including a non-zero y; a language without an entry keeps the computed position; addetail obeys an entry as well; and switching from a language with an entry to one without returns to the computed position. The last holds because the built-in placement is written again on every change before the list is consulted.

@@ -35,9 +35,24 @@
     public int fontChannel;
     /// <summary>
     /// Only its anchoredPosition is set, to an x offset scaled by a proportion, and for most keys a
-    /// y of 0.
+    /// y of 0. An entry in overrideFollowPosition for the language replaces that position.
     /// </summary>
     public GameObject FollowKey;
+
+    [System.Serializable]
+    public class FollowPositionMatch
+    {
+        public SystemLanguage language;
+        public Vector2 position;
+    }
+
+    /// <summary>
+    /// Exact anchored positions for FollowKey, not scaled by the proportion. Only the first entry
+    /// matching the language is used; languages with no entry keep the position worked out from
+    /// the key.
+    /// </summary>
+    public List<FollowPositionMatch> overrideFollowPosition = new List<FollowPositionMatch>();
+
     [System.Serializable]
     public class RectSizeMatch
     {
@@ -314,7 +329,8 @@
             textComponent.text = func != null ? func(SimpleLocalization.Instance.GetText(key)) : SimpleLocalization.Instance.GetText(key);
         }
 
-        // desOffset starts at 0, so a key with no case below puts FollowKey at x 0.
+        // desOffset starts at 0, so a key with no case below puts FollowKey at x 0, unless
+        // overrideFollowPosition has an entry for the language.
         if (FollowKey != null)
         {
 
@@ -699,6 +715,16 @@
                 (FollowKey.transform as RectTransform).anchoredPosition = new Vector2(desOffset * proportion, 0);
             }
 
+            // Runs after every key's own placement, addetail included, so an entry always wins.
+            foreach (var i in overrideFollowPosition)
+            {
+                if (i.language == language)
+                {
+                    (FollowKey.transform as RectTransform).anchoredPosition = i.position;
+                    break;
+                }
+            }
+
             #endregion
         }
         // This runs after the switch, so it replaces the lineSpacing set by the Frees, Free and
